Once a player search has started in the find-player screen, nothing can stop it. Closing the screen leaves the loading indicator up, and a late answer still fills the list the player just dismissed. If the friend manager never answers, the screen stays locked: every later search is refused because one is still marked as pending.

I want a pending search to be cancellable, both from a button and automatically when the screen is closed or disabled. I also want an optional timeout, off by default, that gives up on an unanswered search and tells the UI that it did. Answers that arrive for an abandoned search must be ignored.

The controller's search state rests on one flag. `Find` returns early while `_isFindingPlayers` is true. It clears the list, passes `OnUsersFound` to `_socialService.FindFriends`, sets the flag and shows the loading indicator. Only `OnUsersFound` ever sets the flag back to false. That callback is therefore the only way out of the pending state, and it also destroys `_activityIndicator` and fills the list.

This gives three concrete gaps. `Close` clears the list, resets `Query` and `NoPlayersFound`, and reactivates `Buttons`. It does nothing about a search in flight, so the indicator stays up and `_isFindingPlayers` stays true. The second gap follows from the first. When the answer finally arrives, `OnUsersFound` cannot tell that the player has moved on, so it puts user elements into a list that was just closed. The third gap: if the friend manager never calls back, for example because a request is lost, `_isFindingPlayers` is never cleared and `Find` refuses every later query for as long as the object lives.

Take a search for "ann" followed by `Close` before the answer. Today the answer arrives, `OnUsersFound` destroys the indicator, clears the flag and instantiates one element per user into `VerticalLayoutGroupTransform`, even though the screen was closed. With the change, `Close` abandons the search first. When the answer for "ann" comes in it carries an id that no longer matches, so it is dropped and the list stays empty.

To recognise stale answers I give each search its own number. `Find` increments `_searchId` and captures the new value in a lambda passed to `FindFriends`, and the lambda calls `OnUsersFound(searchId, users)`. `OnUsersFound` returns at once when that number differs from the current `_searchId`. Cancelling only has to bump the counter, and every outstanding callback becomes a no-op. I prefer this to the other option the code suggests, which is to check `_isFindingPlayers` inside the callback. That check would fail in a realistic sequence: cancel, start a new search, then the old answer arrives while the flag is true again. The old results would land under the new query. The counter distinguishes the two searches, and the flag cannot.

Cancelling becomes a public `CancelSearch`, so a cancel button in the screen can be wired to it. It does nothing when no search is pending. Otherwise it increments `_searchId`, clears `_isFindingPlayers` and removes the indicator. Removing the indicator now happens in two places, so I move that into a small `HideLoadingIndicator`. It destroys `_activityIndicator` when present and also sets the field to null. That way a second hide, or a cancel after the answer already removed it, does not call `Destroy` on a stale reference. `OnUsersFound` uses the same helper, and the comment in `ShowLoadingIndicator` that names who destroys the indicator is updated.

`Close` calls `CancelSearch` before clearing the list. Everything else it did before stays in the same order: clearing the list, resetting `Query` and `NoPlayersFound`, and reactivating `Buttons`. The new `OnDisable` also calls `CancelSearch`. A disabled screen gets no `Update` calls, so without this a search pending at disable time would hang until re-enable and then dump results into a list the player never asked to see again. `Awake` can `Destroy(gameObject)` when there is no friend manager. In that case `OnDisable` still runs, but `_isFindingPlayers` is false, so it returns early without touching anything. The empty `OnEnable` stays as it is.

The timeout is an inspector field, `SearchTimeoutSeconds`. It defaults to 0, and any value of 0 or less means wait forever, exactly as today, so scenes and tests that never set it behave the same. `Find` records `_searchStartTime` from `Time.unscaledTime`. Unscaled time keeps a paused or slowed game from stretching the timeout, since the network request does not slow down with `Time.timeScale`. `Update` already runs every frame to copy the input text. After that copy it checks whether a search is pending, the timeout is positive, and the elapsed unscaled time is at least the timeout. If so it cancels the search and sets the new `SearchTimedOut` flag.

As a worked example, set `SearchTimeoutSeconds` to 10 and start a search when `Time.unscaledTime` is 3. At 12.9 the difference is 9.9, which is below 10, so nothing happens. On the first frame where the time is at least 13, the difference reaches 10. Since the check is `>=`, the search is cancelled: the indicator goes away, `Find` accepts input again and `SearchTimedOut` is true. If the friend manager answers at 14, the id no longer matches and the answer is ignored. With the default of 0, the same sequence leaves the search pending at 13 and the answer at 14 populates the list, which is today's behaviour.

`SearchTimedOut` sits next to `NoPlayersFound` and, like it, is hidden in the inspector. The two mean different things: "the server said there is nobody" versus "we gave up waiting". A view can show a different message for each, so a timeout does not set `NoPlayersFound`. `Find` resets `SearchTimedOut` to false together with `NoPlayersFound`, and `Close` resets it as well. A manual `CancelSearch` leaves it false, because the player chose to stop and there was no failure.

I keep the order of statements in `Find` as it is. The id is taken just before `FindFriends`, and the flag, `NoPlayersFound` and the indicator follow the call as they do today. A friend manager that answers synchronously could probably interact badly with that order. That is an existing trait of `Find`, and reordering it would change what current callers observe, so it is not part of this task. The only additions after the call are resetting `SearchTimedOut` and recording the start time, next to the other state being set.

The header comment is extended to describe cancellation, the timeout with 0 meaning disabled, and the dropping of late answers, so it stays accurate.

Some edge cases: calling `CancelSearch` twice, or after the answer has arrived, is harmless because of the early return on `_isFindingPlayers`. The list needs no clearing on cancel, because `Find` already cleared it before sending the query. A cancelled search therefore leaves an empty list with `NoPlayersFound` false. The lambda in `Find` probably matches the delegate type `FindFriends` expects, since that type already accepts the method group taking a `User[]`. This is still worth checking against `IFriendManager` when compiling.

Tests should pin down several things. An answer delivered after `Close` must not instantiate any children and must not set `NoPlayersFound`. After `CancelSearch`, `Find` must accept a new query, and the old answer arriving afterwards must not mix into the new list. With a positive timeout and a friend manager that never answers, `SearchTimedOut` must become true, the indicator must be destroyed and a following `Find` must go through. With the default timeout, a slow answer must still populate the list as it does now.

@@ -4,7 +4,9 @@
  * friend manager and shows a localized loading indicator. OnUsersFound removes that indicator and
  * either fills the list or sets NoPlayersFound. Clicking a listed user runs the command registered
  * under "OnUserElementClickedCommand" with that user's id. _isFindingPlayers stops a second search
- * from starting while one is still pending.
+ * from starting while one is still pending. A pending search can be abandoned with CancelSearch,
+ * which Close and OnDisable also call, or automatically once SearchTimeoutSeconds have passed
+ * (0 or less disables the timeout). Answers that arrive for an abandoned search are ignored.
  */
 using System.Collections.Generic;
 using Evolution.Common;
@@ -21,6 +23,8 @@
         private GameObject _activityIndicator;
         private bool _isFindingPlayers;
         private ILocalization _localization;
+        private int _searchId;
+        private float _searchStartTime;
         private IFriendManager _socialService;
 
         public InstantiatePrefab ActivityIndicator;
@@ -29,6 +33,12 @@
         public InputField Input;
 
         [HideInInspector] public bool NoPlayersFound;
+
+        // Set when a search was abandoned because no answer came within SearchTimeoutSeconds.
+        [HideInInspector] public bool SearchTimedOut;
+
+        // Seconds to wait for the friend manager before giving up on a search; 0 or less waits forever.
+        public float SearchTimeoutSeconds;
 
 
         [HideInInspector] public string Query;
@@ -59,9 +69,22 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // A hidden screen gets no Update calls, so a pending search would never time out.
+            CancelSearch();
+        }
+
         private void Update()
         {
             Query = Input.text;
+
+            if (_isFindingPlayers && SearchTimeoutSeconds > 0f &&
+                Time.unscaledTime - _searchStartTime >= SearchTimeoutSeconds)
+            {
+                CancelSearch();
+                SearchTimedOut = true;
+            }
         }
 
         public void Find()
@@ -71,25 +94,45 @@
             if (string.IsNullOrEmpty(Query) || _isFindingPlayers) return;
 
             ClearList();
-            _socialService.FindFriends(Query, OnUsersFound);
+
+            // Each search gets its own id so an answer to an abandoned search can be recognised.
+            var searchId = ++_searchId;
+            _socialService.FindFriends(Query, users => OnUsersFound(searchId, users));
             _isFindingPlayers = true;
             NoPlayersFound = false;
+            SearchTimedOut = false;
+            _searchStartTime = Time.unscaledTime;
 
             ShowLoadingIndicator(_localization.GetText("LookingForPlayer"));
         }
 
         public void Close()
         {
+            CancelSearch();
             ClearList();
             Query = "";
             NoPlayersFound = false;
+            SearchTimedOut = false;
             Buttons.SetActive(true);
         }
 
+        public void CancelSearch()
+        {
+            if (!_isFindingPlayers) return;
+
+            // Moving to a new id makes OnUsersFound ignore the answer of the abandoned search.
+            _searchId++;
+            _isFindingPlayers = false;
+            HideLoadingIndicator();
+        }
+
         //Logic
-        private void OnUsersFound(User[] foundUsers)
+        private void OnUsersFound(int searchId, User[] foundUsers)
         {
-            if (_activityIndicator != null) Destroy(_activityIndicator);
+            // The search was cancelled, timed out or replaced by a newer one.
+            if (searchId != _searchId) return;
+
+            HideLoadingIndicator();
 
             // Clearing the flag here reopens Find for the next query.
             _isFindingPlayers = false;
@@ -137,7 +180,7 @@
 
         private void ShowLoadingIndicator(string text)
         {
-            // The returned object is kept in _activityIndicator so OnUsersFound can destroy it.
+            // The returned object is kept in _activityIndicator so HideLoadingIndicator can destroy it.
             _activityIndicator = ActivityIndicator.Execute(true, true);
             ActivityIndicatorViewController viewController;
 
@@ -146,5 +189,11 @@
                 viewController.Text = text;
             }
         }
+
+        private void HideLoadingIndicator()
+        {
+            if (_activityIndicator != null) Destroy(_activityIndicator);
+            _activityIndicator = null;
+        }
     }
 }
